The detailed leak test is driven by six separate commands: move the pull cam, start and end the pull phase, then the same three on the delivery side. They only make sense in that order, yet any of them can be issued at any test stage. The stage simply jumps and nothing records that a step was skipped or repeated, so a meaningless leak result looks like a good one. An out-of-order step should leave a warning in the audit trail naming the command, the current stage and the expected stage. The step must still be carried out as today, and correctly ordered runs must stay silent.

The six step handlers are almost independent of one another. Each one asks `CheckDiagnosticMode` whether it may proceed, and then writes its own number to `m_prop_testStage` and sets a flow. None of them reads the stage first. The comment in the pull cam handler says so plainly: the stages run 1, 2, 3, 5, 6, 7, 9, and the order depends on the caller.

That is a weak spot for a leak test. A phase is only meaningful when the cam has been moved to the matching position first. Suppose the stage is 1 and someone issues `StartDeliveryPhase`. The stage goes straight to 7 and the flow is set to 0.003, while neither cam move has happened in this run. Nothing tells the person reading the audit trail afterwards that the figures rest on a skipped step.

The information needed to notice this is already there. `OnStartTest` writes 1 after a successful start, every step writes its own number, and `OnStopTest` writes 254 or 255. So a step can compare the current stage with the one that should come before it, and no extra state has to be kept.

The main decision is whether an out-of-order step should be refused or only reported. I choose to report it. `EndPullPhase` and `EndDeliveryPhase` set the flow back to 0.0, and refusing one of them because the stage looks wrong would leave the pump delivering. A service engineer may also repeat a phase on purpose, and that works today. A warning keeps every such use working and still marks the run as doubtful.

The comparison cannot be a simple equality with the previous number in the list. The numbering has gaps: 4 lies between the start and the end of the pull phase, and 8 between the start and the end of the delivery phase. None of these handlers writes those values, but the status type behind the property probably has a meaning for them. I therefore treat a step as in order when the current stage is at least the required one and still below the step's own. For `EndPullPhase` that accepts 3 and 4; for `StartPullPhase` it accepts only 2.

Working through that rule gives sensible results. With the stage at 3, `EndPullPhase` compares against 3 and 5, passes silently, and writes 5 with zero flow exactly as now. With the stage at 1, `StartDeliveryPhase` compares against 6 and 7, and 1 is below 6, so a warning is written that names the command, stage 1 and stage 6. After that the stage still becomes 7 and the flow is still 0.003. A following `EndDeliveryPhase` finds 7 and says nothing, so one jump produces one warning and not a chain of them.

The upper bound matters as much as the lower one. Without it, repeating `MoveCamPull` at stage 5 would pass, because 5 is greater than 1. More importantly, the end values 254 and 255 lie above every step, so a command that arrives after the test has stopped would look perfectly in order. With the bound in place, both cases are reported. A stage without a value counts as out of order as well; that should hardly occur, since initialisation writes 0.

The check belongs after `CheckDiagnosticMode`, not before it. When the base check fails, the handler returns and changes neither stage nor flow, so a sequence warning there would describe a step that never took place. It also has to run before the stage is updated, otherwise it would compare the step with itself. The preflight handlers are a poor home for it: they run ahead of execution, and the stage they see need not be the one at the moment the command acts.

Adding the same call to six handlers makes their repetition harder to justify. The four phase commands differ only in their stage and flow, so I let them share one method that takes the command name, the required stage, the stage to write and the flow. It keeps their present sequence, stage first and then flow. The cam moves use the opposite sequence, zero flow, then the move, then the stage, so I keep them as their own handlers and do not force them into the same shape.

The two cam moves do share one thing word for word, which is the choice of the pump head. For an HPG pump an even `UsedEluent` gives 1, an odd one gives 2, and no eluent leaves 1; any other pump type takes `FlowIndex`. I move that into one method returning the number, used by both moves. Eluent 3 on an HPG pump yields 2 today and must still yield 2, for pull and delivery alike. If the two copies ever drifted apart, one test could examine different heads in its two halves.

Once the numbers are compared with each other and not just written, bare literals become hard to follow. A call that passes 5 and 6 says little, so I give the stages named constants. I use them in the initial value, in `OnStartTest` and in `OnStopTest` too, so the list exists once. Their values must stay exactly as they are, because whatever reads the stage property probably relies on the numbers. In `OnStopTest`, `byte.MaxValue` and 255 are the same value, so its condition keeps its meaning.

The warning goes through `DDKDevice.AuditMessage` with `AuditLevel.Warning`, the same route the cam preflight handlers take when a move is still running. The text is a constant in the class, not a localised resource, because I want to keep this self-contained; translating it later is a small step. I prefix the command name with `TestSymbolName`, since that is how the user sees the command. Whether a warning at this level has any effect on a running sequence beyond the audit entry still has to be checked, but I expect none.

The driver creates this test through its constructor with the diagnostics handler, a name, a symbol name and the pump unit name, and that stays untouched. Command names and result parameters are not affected either. The only thing a user can notice is the additional audit entry when a step comes out of turn.

A test should first run the full order from a successful start and expect the stages 1, 2, 3, 5, 6, 7, 9 with no sequence warning. Then it should issue each command from a wrong stage, including 0 and 254, and expect exactly one warning together with the usual stage and flow. Stage 4 before `EndPullPhase` and stage 8 before `EndDeliveryPhase` should be silent. A failing diagnostic-mode check should produce no sequence warning and leave the stage alone. Finally, the head choice deserves cases for an even eluent, an odd eluent, no eluent and a pump that is not HPG, run through both cam moves.

@@ -65,6 +65,26 @@
 		};
 
 		private double m_pressMaxBar;
+
+		/// <summary>
+		/// Values written to m_prop_testStage, in the order a complete run passes through them. A
+		/// run ends with either c_stageStopped or c_stageAborted.
+		/// </summary>
+		private const int c_stageIdle = 0;
+		private const int c_stageStarted = 1;
+		private const int c_stageCamPull = 2;
+		private const int c_stagePullPhase = 3;
+		private const int c_stagePullPhaseEnd = 5;
+		private const int c_stageCamDelivery = 6;
+		private const int c_stageDeliveryPhase = 7;
+		private const int c_stageDeliveryPhaseEnd = 9;
+		private const int c_stageStopped = 254;
+		private const int c_stageAborted = 255;
+
+		/// <summary>
+		/// Audit text for a step out of order: command name, current stage, required stage.
+		/// </summary>
+		private const string c_stepOrderWarning_f = "{0} was issued at test stage {1}, but the detailed leak test expects stage {2} before it. The leak test results may not be valid.";
 
 		internal Pump4000_ModuleDiagnostic_DetailedLeakTest(Pump4000_ModuleDiagnosticsHandler diagnosticsHandler, string testName, string testSymbolName, string internalModuleName)
 			: base(diagnosticsHandler, testName, testSymbolName, "UltiMate-3X00RS-Pump-DetailedLeakTest", internalModuleName, typeof(DetailedLeakTest_Status))
@@ -131,7 +151,7 @@
 			// Uses m_pressMaxBar, so it must come after the calculation above.
 			CreateParameters(owner);
 			// Stage 0 is the idle value that OnStopTest ignores.
-			m_prop_testStage.Update(0);
+			m_prop_testStage.Update(c_stageIdle);
 		}
 
 		public override bool Connect()
@@ -180,7 +200,7 @@
 			{
 				// Flow is zeroed with the test eluent before the stage moves to 1.
 				FlowHandlerModule.OnSetExternalFlowAndComposition(startTime, 0.0, UsedEluentArray);
-				m_prop_testStage.Update(1);
+				m_prop_testStage.Update(c_stageStarted);
 				// Upper limit sits one bar below the maximum, e.g. 799 for 800.
 				SetPressureLimitsInBar(0.0, m_pressMaxBar - 1.0);
 			}
@@ -190,16 +210,15 @@
 		{
 			// Acts only while a stage is running: no value, 0, 254 and 255 are skipped, so a
 			// repeated stop keeps the first result and doesn't send the zero flow again.
-			if (m_prop_testStage.Value.HasValue && m_prop_testStage.Value.Value != byte.MaxValue && m_prop_testStage.Value.Value != 254 && m_prop_testStage.Value.Value != 0)
+			if (m_prop_testStage.Value.HasValue && m_prop_testStage.Value.Value != c_stageAborted && m_prop_testStage.Value.Value != c_stageStopped && m_prop_testStage.Value.Value != c_stageIdle)
 			{
 				if (abort)
 				{
-					// 255 marks an abort, 254 a normal stop.
-					m_prop_testStage.Update(255);
+					m_prop_testStage.Update(c_stageAborted);
 				}
 				else
 				{
-					m_prop_testStage.Update(254);
+					m_prop_testStage.Update(c_stageStopped);
 				}
 				FlowHandlerModule.OnSetExternalFlowAndComposition(stopTime, 0.0, UsedEluentArray);
 			}
@@ -222,26 +241,11 @@
 			{
 				return;
 			}
+			CheckStepOrder("MoveCamPull", c_stageStarted, c_stageCamPull);
 			// Flow is set to zero before the cam moves.
 			FlowHandlerModule.OnSetExternalFlowAndComposition(args.RetentionTime, 0.0, UsedEluentArray);
-			int num = 1;
-			// HPG pumps: an even UsedEluent selects 1, an odd one 2 (e.g. eluent 3 gives 2), no
-			// eluent keeps 1; other pump types use the flow handler's FlowIndex.
-			if (Driver.PumpType == PumpModelVariantEnums.HPG)
-			{
-				if (UsedEluent.HasValue)
-				{
-					num = ((UsedEluent.Value % 2 == 0) ? 1 : 2);
-				}
-			}
-			else
-			{
-				num = FlowHandlerModule.FlowIndex;
-			}
-			TaskMoveCamPull(num);
-			// Stages run 1, 2 (pull cam), 3, 5, 6 (delivery cam), 7, 9; no handler checks the
-			// current stage, so the order depends on the caller.
-			m_prop_testStage.Update(2);
+			TaskMoveCamPull(GetHeadIndex());
+			m_prop_testStage.Update(c_stageCamPull);
 		}
 
 		private void m_cmd_StartPullPhase_OnPreflightCommand(CommandEventArgs args)
@@ -250,14 +254,9 @@
 
 		private void m_cmd_StartPullPhase_OnCommand(CommandEventArgs args)
 		{
-			if (!CheckDiagnosticMode(args))
-			{
-				return;
-			}
-			m_prop_testStage.Update(3);
 			// Flow 0.003 with the test eluent for the pull phase; the end handler sets it back to
 			// 0.
-			FlowHandlerModule.OnSetExternalFlowAndComposition(args.RetentionTime, 0.003, UsedEluentArray);
+			RunPhaseStep(args, "StartPullPhase", c_stageCamPull, c_stagePullPhase, 0.003);
 		}
 
 		private void m_cmd_EndPullPhase_OnPreflightCommand(CommandEventArgs args)
@@ -266,74 +265,95 @@
 
 		private void m_cmd_EndPullPhase_OnCommand(CommandEventArgs args)
 		{
+			RunPhaseStep(args, "EndPullPhase", c_stagePullPhase, c_stagePullPhaseEnd, 0.0);
+		}
+
+		private void m_cmd_MoveCamDelivery_OnPreflightCommand(CommandEventArgs args)
+		{
+			if (args.RunContext.IsManual && args.RunContext.IsReadyCheck && !CheckReadyForMoving())
+			{
+				DDKDevice.AuditMessage(AuditLevel.Warning, Resources.PF_Error_MovingCommand_StillRunning);
+			}
+		}
+
+		private void m_cmd_MoveCamDelivery_OnCommand(CommandEventArgs args)
+		{
 			if (!CheckDiagnosticMode(args))
 			{
 				return;
 			}
-			m_prop_testStage.Update(5);
+			CheckStepOrder("MoveCamDelivery", c_stagePullPhaseEnd, c_stageCamDelivery);
 			FlowHandlerModule.OnSetExternalFlowAndComposition(args.RetentionTime, 0.0, UsedEluentArray);
-		}
-
-		private void m_cmd_MoveCamDelivery_OnPreflightCommand(CommandEventArgs args)
-		{
-			if (args.RunContext.IsManual && args.RunContext.IsReadyCheck && !CheckReadyForMoving())
-			{
-				DDKDevice.AuditMessage(AuditLevel.Warning, Resources.PF_Error_MovingCommand_StillRunning);
-			}
-		}
-
-		private void m_cmd_MoveCamDelivery_OnCommand(CommandEventArgs args)
+			TaskMoveCamDelivery(GetHeadIndex());
+			m_prop_testStage.Update(c_stageCamDelivery);
+		}
+
+		private void m_cmd_StartDeliveryPhase_OnPreflightCommand(CommandEventArgs args)
+		{
+		}
+
+		private void m_cmd_StartDeliveryPhase_OnCommand(CommandEventArgs args)
+		{
+			// Delivery phase uses the same 0.003 flow as the pull phase.
+			RunPhaseStep(args, "StartDeliveryPhase", c_stageCamDelivery, c_stageDeliveryPhase, 0.003);
+		}
+
+		private void m_cmd_EndDeliveryPhase_OnPreflightCommand(CommandEventArgs args)
+		{
+		}
+
+		private void m_cmd_EndDeliveryPhase_OnCommand(CommandEventArgs args)
+		{
+			// This is the last step before OnStopTest writes the final stage.
+			RunPhaseStep(args, "EndDeliveryPhase", c_stageDeliveryPhase, c_stageDeliveryPhaseEnd, 0.0);
+		}
+
+		/// <summary>
+		/// Common part of the four phase commands: checks the order, then writes the stage and
+		/// sets the flow. When the base check fails, stage and flow stay as they were.
+		/// </summary>
+		private void RunPhaseStep(CommandEventArgs args, string commandName, int requiredStage, int stage, double flow)
 		{
 			if (!CheckDiagnosticMode(args))
 			{
 				return;
 			}
-			FlowHandlerModule.OnSetExternalFlowAndComposition(args.RetentionTime, 0.0, UsedEluentArray);
-			// Same head selection as the pull move.
-			int num = 1;
-			if (Driver.PumpType == PumpModelVariantEnums.HPG)
-			{
-				if (UsedEluent.HasValue)
-				{
-					num = ((UsedEluent.Value % 2 == 0) ? 1 : 2);
-				}
-			}
-			else
-			{
-				num = FlowHandlerModule.FlowIndex;
-			}
-			TaskMoveCamDelivery(num);
-			m_prop_testStage.Update(6);
-		}
-
-		private void m_cmd_StartDeliveryPhase_OnPreflightCommand(CommandEventArgs args)
-		{
-		}
-
-		private void m_cmd_StartDeliveryPhase_OnCommand(CommandEventArgs args)
-		{
-			if (!CheckDiagnosticMode(args))
+			CheckStepOrder(commandName, requiredStage, stage);
+			m_prop_testStage.Update(stage);
+			FlowHandlerModule.OnSetExternalFlowAndComposition(args.RetentionTime, flow, UsedEluentArray);
+		}
+
+		/// <summary>
+		/// Writes an audit warning when a step is issued out of order. The step itself is never
+		/// refused, so an end command can always set the flow back to zero.
+		/// </summary>
+		private void CheckStepOrder(string commandName, int requiredStage, int stage)
+		{
+			// A range, because the stage numbers have gaps: ending the pull phase (5) fits 3 and 4.
+			// The upper bound also catches repeated steps and the final stages 254 and 255.
+			if (m_prop_testStage.Value.HasValue && m_prop_testStage.Value.Value >= requiredStage && m_prop_testStage.Value.Value < stage)
 			{
 				return;
 			}
-			m_prop_testStage.Update(7);
-			// Delivery phase uses the same 0.003 flow as the pull phase.
-			FlowHandlerModule.OnSetExternalFlowAndComposition(args.RetentionTime, 0.003, UsedEluentArray);
-		}
-
-		private void m_cmd_EndDeliveryPhase_OnPreflightCommand(CommandEventArgs args)
-		{
-		}
-
-		private void m_cmd_EndDeliveryPhase_OnCommand(CommandEventArgs args)
-		{
-			if (!CheckDiagnosticMode(args))
-			{
-				return;
-			}
-			m_prop_testStage.Update(9);
-			// Stage 9 is the last step before OnStopTest writes 254 or 255.
-			FlowHandlerModule.OnSetExternalFlowAndComposition(args.RetentionTime, 0.0, UsedEluentArray);
+			DDKDevice.AuditMessage(AuditLevel.Warning, string.Format(c_stepOrderWarning_f, TestSymbolName + commandName, m_prop_testStage.Value, requiredStage));
+		}
+
+		/// <summary>
+		/// Selects the pump head for both cam moves.
+		/// </summary>
+		private int GetHeadIndex()
+		{
+			if (Driver.PumpType != PumpModelVariantEnums.HPG)
+			{
+				return FlowHandlerModule.FlowIndex;
+			}
+			// HPG pumps: an even UsedEluent selects 1, an odd one 2 (e.g. eluent 3 gives 2), no
+			// eluent gives 1.
+			if (UsedEluent.HasValue)
+			{
+				return (UsedEluent.Value % 2 == 0) ? 1 : 2;
+			}
+			return 1;
 		}
 	}
 }
